When the clerk types a name with a repeated surname, such as "García García", the search also returns clients who carry that surname only once. Double surnames are common, so the wrong person can end up among the results or even be taken as the match. A word typed more than once should only match clients whose full name has it at least that many times.

The name step of Buscar splits the typed text on spaces and commas, folds each piece with SinTildes and keeps a client when every piece is contained in the folded full name. Each piece is tested independently against the whole string, so a repeated word asks the same question twice and gets the same answer twice. The second "garcia" adds no condition at all, although it is exactly what the clerk typed to tell two people apart.

With "garcia garcia", a client with Nombre "Diego" and Apellidos "GARCÍA LÓPEZ" folds to "diego garcia lopez" and passes today, because both pieces are found at the same position, 6. A client folding to "diego garcia garcia" passes too, so the two come back together. This matters more because several matches are then narrowed when exactly one is active: if the client with the double surname is inactive and the other is active, the wrong person would be chosen. AccesosService takes its candidates from Buscar, so the mistake probably reaches the access decision.

I want each distinct folded word paired with the number of times it was typed, and a client kept only if the name contains the word that many times without overlap. For "diego garcia lopez" the first "garcia" is found at 6, the search resumes at 12 and finds nothing, so the client is rejected. For "diego garcia garcia" the second one is found at 13 and the client stays. Grouping has to happen after SinTildes, otherwise "García garcia" would count as two different words typed once each and the gap would remain.

I considered comparing whole words instead of substrings, which would make counting trivial, but a clerk who types only the start of a surname gets a match today and would lose it. Keeping substring matching means that "garcia garcia" still accepts a surname pair where the second merely begins with "garcia", which is consistent with how single words behave. Any text without repeated words gives the same matches as now, since one occurrence is just what Contains asks for, and the comparison stays ordinal. Word order remains irrelevant.

One edge needs care: a piece made only of a combining accent folds to an empty string. Counting occurrences in an open loop would never advance on it, so I bound the loop by the number of times required; an empty word is then accepted, as Contains accepts it now. Tests should pin down that the double surname excludes the client who has it once, that it still finds the one who has it twice, that mixed accents and case count as the same word, and that "garcia diego" keeps matching "diego garcia lopez".

@@ -54,15 +54,20 @@
             r = Consultar(conn, "id = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture), null);
         if (r.Count == 0)
         {
-            // por nombre/apellidos: todas las palabras (ambas, en cualquier orden) tienen que aparecer en el nombre completo
-            var palabras = t.Split([' ', ','], StringSplitOptions.RemoveEmptyEntries).Select(SinTildes).ToList();
+            // por nombre/apellidos: todas las palabras (en cualquier orden) tienen que aparecer en el nombre completo, y las
+            // repetidas ("García García") al menos tantas veces como se hayan escrito
+            var palabras = t.Split([' ', ','], StringSplitOptions.RemoveEmptyEntries).Select(SinTildes)
+                .GroupBy(p => p)
+                .Select(g => (Palabra: g.Key, Veces: g.Count()))
+                .ToList();
             // Names are matched in memory because SinTildes runs in C#, so every client is loaded.
             // Each word must be a substring of the folded full name: "garcia diego" matches Nombre
-            // "Diego", Apellidos "GARCÍA LÓPEZ" through "diego garcia lopez".
+            // "Diego", Apellidos "GARCÍA LÓPEZ" through "diego garcia lopez", but "garcia garcia"
+            // does not. Words are grouped once folded, so "García garcia" counts as a repetition.
             r = Consultar(conn, "1=1", null).Where(c =>
             {
                 string completo = SinTildes(c.Nombre + " " + c.Apellidos);
-                return palabras.All(p => completo.Contains(p));
+                return palabras.All(p => ContieneVeces(completo, p.Palabra, p.Veces));
             }).ToList();
         }
         // Narrowing happens only when exactly one of several matches is active; with two active
@@ -117,6 +122,20 @@
         foreach (char c in d)
             if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.NonSpacingMark) sb.Append(c);
         return sb.ToString().ToLowerInvariant();
+    }
+
+    /// <summary>Indica si el texto contiene la palabra al menos el número de veces indicado, sin solaparse.</summary>
+    private static bool ContieneVeces(string texto, string palabra, int veces)
+    {
+        int desde = 0;
+        // The loop is bounded by veces, so an empty word (a lone accent once folded) also ends.
+        for (int i = 0; i < veces; i++)
+        {
+            int pos = texto.IndexOf(palabra, desde, StringComparison.Ordinal);
+            if (pos < 0) return false;
+            desde = pos + palabra.Length;
+        }
+        return true;
     }
 
     /// <summary>Foto del cliente para el control de acceso (null si no tiene).</summary>
